The transform helpers always work in world space. SetX and every MoveBy overload read and write the world position, so an object parented under a moving or offset parent cannot be placed or nudged relative to that parent through these helpers. Callers have to fall back to the read-modify-assign dance on localPosition by hand, which is exactly what these helpers exist to hide. Callers should be able to ask each helper to work in the parent's space instead, and every existing call should keep its current world-space behaviour.

Each helper here takes a Transform and changes trans.position. SetX builds a new Vector3 from the new x and the current world y and z. The three MoveBy overloads copy trans.position, add an offset to its components and assign it back. The comment in the float overload explains why: position hands back a copy, so the component cannot be set in place. The same holds for localPosition, and that is the gap. Nothing in these helpers touches localPosition, so anyone who wants to place a child relative to its parent has to write the copy-change-assign code again.

The wanted behaviour is a choice of space on each helper, with world space still the default. I want one trailing optional parameter, bool local = false, on SetX and on all three MoveBy overloads. When it is true the helper reads and writes localPosition. When it is false it does exactly what it does now. Putting it last, with a default, matters for the float overload. Its dx, dy and dz are already optional, so a call like MoveBy(t, 0, 5) still binds to dx and dy and leaves dz at 0. A caller who wants local space writes MoveBy(t, 1, 2, 3, true) or names the argument.

I could reuse Unity's Space enum, since Transform.Translate takes one. But Space.Self in Translate means the object's own rotated axes, not the parent's coordinate frame that localPosition uses. Borrowing that enum would suggest the wrong meaning. A plain bool named local matches the property it switches to. I could also write parallel methods such as SetLocalX and MoveLocalBy, but that would double the overloads and their docs for a single difference in which property is read and written.

In the MoveBy overloads the change stays small. The initial copy becomes local ? trans.localPosition : trans.position, the component arithmetic stays as it is, and the final write goes to whichever property was read. SetX has its body on one expression, so it gets an if/else. The local branch builds the vector from localPosition.y and localPosition.z. Mixing world y and z into a local vector would be a quiet bug, so both branches have to read from the same property they write. The existing comment "Sets the world position, not localPosition" stays in the world branch, where it is still true, and the local branch gets its own comment.

Here is a worked example with a parent at (10,0,0), no rotation or scale, and a child whose world position is (11,2,3), so its local position is (1,2,3). Today, and still under the default, SetX(t, 5) gives a world position of (5,2,3) and a local position of (-5,2,3). With local set to true, SetX(t, 5, true) gives a local position of (5,2,3), and the world position becomes (15,2,3). For MoveBy, starting from the same child, MoveBy(t, new Vector3(0,0,-3), true) gives a local position of (1,2,0). The default call gives a world position of (11,2,0). With no parent, localPosition equals position, so both modes agree. Under a rotated or scaled parent, local offsets are in the parent's frame and their world effect differs. That is the point of the option, and the docs should say the values are relative to the parent.

The existing calls SetX(t, 5), MoveBy(t, 0, 5) and MoveBy(t, new Vector3(0, 0, -3)) keep compiling and keep their world-space results, because the new parameter defaults to false. Overload resolution does not change either. A Vector3 argument still matches the Vector3 overload exactly, and no float overload can take a vector. Changing the signatures does break source that called these as extension methods with a bool already in that slot, but no such overload existed, so nothing can.

The doc comments have to follow the code. Each method gets a param entry for local and a seealso to Transform.localPosition. The cref strings that name the overloads by signature, such as MoveBy(Transform, float, float, float) and MoveBy(Transform, Vector3), no longer match once bool is appended, so they are updated to include it. Otherwise the doc build would warn about unresolved references. I also extend the float overload's comment about copies to cover localPosition.

A test should build a parent with an offset, parent a child to it, and check both modes of each helper against the values above. That way a branch reading one property and writing the other would show up. It should also check that calls without the flag still produce today's world-space results.

@@ -10,11 +10,21 @@
 	/// </summary>
 	/// <param name='trans'>Transform component.</param>
 	/// <param name='x'>New x position value.</param>
+	/// <param name='local'>If true, sets localPosition (relative to the parent) instead of the world position.</param>
 	/// <seealso cref="Transform.position"/>
-	public static void SetX(this Transform trans, float x)
+	/// <seealso cref="Transform.localPosition"/>
+	public static void SetX(this Transform trans, float x, bool local = false)
     {
-        // Sets the world position, not localPosition; y and z are kept.
-        trans.position = new Vector3(x, trans.position.y, trans.position.z); 
+        if (local)
+        {
+            // Sets localPosition, relative to the parent; local y and z are kept.
+            trans.localPosition = new Vector3(x, trans.localPosition.y, trans.localPosition.z);
+        }
+        else
+        {
+            // Sets the world position, not localPosition; y and z are kept.
+            trans.position = new Vector3(x, trans.position.y, trans.position.z);
+        }
     }
 	
 	/// <summary>
@@ -24,17 +34,22 @@
 	/// <param name='dx'>The change in the x axis</param>
 	/// <param name='dy'>The change in the y axis</param>
 	/// <param name='dz'>The change in the z axis</param>
+	/// <param name='local'>If true, moves localPosition (relative to the parent) instead of the world position.</param>
 	/// <seealso cref="Transform.position"/>
-	/// <seealso cref="MoveBy(Transform, Vector3)"/>
-	/// <seealso cref="MoveBy(Transform, Vector2)"/>
-	public static void MoveBy(this Transform trans, float dx = 0.0f, float dy = 0.0f, float dz = 0.0f)
+	/// <seealso cref="Transform.localPosition"/>
+	/// <seealso cref="MoveBy(Transform, Vector3, bool)"/>
+	/// <seealso cref="MoveBy(Transform, Vector2, bool)"/>
+	public static void MoveBy(this Transform trans, float dx = 0.0f, float dy = 0.0f, float dz = 0.0f, bool local = false)
 	{
-		// Transform.position returns a Vector3 copy, so it has to be read, changed and assigned
-		// back. Setting trans.position.x directly does not compile.
-		Vector3 newPos = trans.position;
+		// Transform.position and Transform.localPosition return a Vector3 copy, so it has to be
+		// read, changed and assigned back. Setting trans.position.x directly does not compile.
+		Vector3 newPos = local ? trans.localPosition : trans.position;
 		// Example: (1,2,3) moved with dy 5 becomes (1,7,3).
 		newPos.x += dx; newPos.y += dy; newPos.z += dz;
-		trans.position = newPos;
+		if (local)
+			trans.localPosition = newPos;
+		else
+			trans.position = newPos;
 	}
 	
 	/// <summary>
@@ -42,14 +57,19 @@
 	/// </summary>
 	/// <param name='trans'>Transform component.</param>
 	/// <param name='dv'>Offset to apply to the position.</param>
-	/// <seealso cref="MoveBy(Transform, float, float, float)"/>
+	/// <param name='local'>If true, moves localPosition (relative to the parent) instead of the world position.</param>
+	/// <seealso cref="MoveBy(Transform, float, float, float, bool)"/>
 	/// <seealso cref="Transform.position"/>
-	public static void MoveBy(this Transform trans, Vector3 dv)
+	/// <seealso cref="Transform.localPosition"/>
+	public static void MoveBy(this Transform trans, Vector3 dv, bool local = false)
 	{
 		// Adds the whole vector; (1,2,3) plus (0,0,-3) gives (1,2,0).
-		Vector3 newPos = trans.position;
+		Vector3 newPos = local ? trans.localPosition : trans.position;
 		newPos.x += dv.x; newPos.y += dv.y; newPos.z += dv.z;
-		trans.position = newPos;
+		if (local)
+			trans.localPosition = newPos;
+		else
+			trans.position = newPos;
 	}
 	
 	/// <summary>
@@ -57,14 +77,19 @@
 	/// </summary>
 	/// <param name='trans'>Transform component.</param>
 	/// <param name='dv'>Offset to apply to the position.</param>
-	/// <seealso cref="MoveBy(Transform, float, float, float)"/>
+	/// <param name='local'>If true, moves localPosition (relative to the parent) instead of the world position.</param>
+	/// <seealso cref="MoveBy(Transform, float, float, float, bool)"/>
 	/// <seealso cref="Transform.position"/>
-	public static void MoveBy(this Transform trans, Vector2 dv)
+	/// <seealso cref="Transform.localPosition"/>
+	public static void MoveBy(this Transform trans, Vector2 dv, bool local = false)
 	{
-		Vector3 newPos = trans.position;
+		Vector3 newPos = local ? trans.localPosition : trans.position;
 		// A Vector2 offset leaves z unchanged.
 		newPos.x += dv.x; newPos.y += dv.y;
-		trans.position = newPos;
+		if (local)
+			trans.localPosition = newPos;
+		else
+			trans.position = newPos;
 	}
 	
 }
